A preference card can narrow what it shows only by naming a section filter. There is no way to say "everything except these". A general card without a filter therefore also lists sections that already have a card of their own, and a single unwanted preference cannot be kept off a card without hiding its description everywhere.

Let a card's `config` element carry an optional `excludes` list of `exclude` entries. Each has a required `section` and an optional `key`. Without a key the whole section is left off that card; with one, only that preference. Cards without the list must behave as today.

A card's configuration currently offers one control over content. `FromXml` takes the text of the first `sectionfilter` element under `config` into `_sectionFilter`, and then moves on to the icons. After that, the loop in `InitDescriptions` keeps every description whose `AccessFlags` include `adminGUI` or `CRMGUI`. Nothing in that condition depends on the card, so two cards that see the same descriptions keep exactly the same ones.

That is fine for a card devoted to one section, but awkward for a general card. Such a card leaves the filter out and gets every section, including those that a more specific card already covers. The user then meets the same preference twice in the dialog. The only remedy at the level of these lines is to change the access flags on the description itself, which affects every card and not just the general one.

The need is for subtraction, so I want a list of exclusions that belongs to the card. The alternative closest to the existing code is to stretch `sectionfilter`, for example by accepting several names or a negated name in its text. I don't like that: the text is an existing setting, and giving punctuation in it a new meaning could change how a stored configuration reads. It would also force the administrator to list every wanted section and to revisit that list whenever a new one turns up. A separate optional element leaves the meaning of `sectionfilter` alone and lets new sections appear on the general card by default.

The icons already set the pattern for a repeated setting: a container element with child elements that carry attributes, found by a relative path under `config`. I follow it with `.//excludes/exclude`. Each entry needs a `section`, read through `SafeGetRequiredAttribute` just as the `datahandlerpage` attribute is, so an entry without a section gets the same treatment as any other missing required attribute. The `key` is read with `SafeGetAttribute` and tested with `string.IsNullOrEmpty`, so it does not matter whether a missing attribute comes back as null or as empty text.

One consequence deserves to be explicit: an entry with `key=""` counts as having no key and drops the whole section. I could tell an absent attribute from an empty one, but an empty key names no sensible preference, so I take the simpler rule and say in the comment on `ReadExclusions` that a section without a key is excluded whole.

For storage I use two fields instead of one clever structure. `_excludedSections` holds the sections that are dropped whole, and `_excludedPreferences` maps a section to the set of keys dropped from it. A single dictionary in which a null set means "everything" would work, but the order of entries would then matter: a keyed entry after a whole-section entry would have to avoid replacing the null. With two fields, `IsExcluded` asks about the section first, and a whole-section entry wins wherever it stands in the list. Repeated entries do no harm, because sets absorb them. Both fields are initialised where they are declared, so a card without a `config` element has empty exclusions and needs no null check.

All the new comparers are `InvariantCultureIgnoreCase`. The names are typed by hand into XML, and an exclusion that silently fails because of a capital letter would be annoying to track down. The dictionaries that hold the descriptions most likely compare the same way, so a section cannot be excluded under one spelling and looked up under another.

The test itself goes into the existing condition, after the access flag check. Placing it there matters for the section list. The section's dictionary is looked up inside the block, and presumably created there when it is missing. A description rejected by the condition never gets that far. So when a section is excluded whole, or when each of its preferences is excluded by key, the section does not come into being at all, and `Sections` does not return a name with nothing beneath it. Filtering later, in `GetSectionDescription`, would leave exactly such empty headings behind.

Take a card without a filter and three descriptions visible in the CRM GUI: section `Mail` with key `Signature`, section `Mail` with key `Format`, and section `Diary` with key `StartHour`. Today all three pass the condition, so `Sections` gives `Mail` and `Diary`, and an `excludes` element in the configuration would simply be ignored. With `<exclude section="mail"/>`, `_excludedSections` contains `mail`, both `Mail` descriptions are rejected, and only `Diary` is left. With `<exclude section="Mail" key="signature"/>` instead, both sections stay, and `Mail` holds just `Format`.

If a card has both a filter and exclusions, the exclusions can only take away from what reaches the loop, which makes the combination predictable: filter to `Mail`, exclude `Signature`, get the rest of `Mail`. An exclusion that names an unknown section or key matches nothing and has no effect, which is also the right outcome when a description is later withdrawn. A card that excludes everything ends up with no sections. The parser that calls `GetInfo` and generates the sections should probably cope, since a filter that matches nothing would presumably lead to the same state, but that is worth checking.

Some comments need to follow. The summary of `GetSectionDescription` promises all descriptions for a section, which is no longer quite true, and its remark about unknown sections should also cover excluded ones, since asking for one gives the same empty dictionary. The note above the `config` lookup lists what is searched within the card, so exclusions join it. No existing signature changes, so the parser's calls compile as they are, and icon lookup is not involved.

Tests should pin down a card without `excludes` keeping the same descriptions as before, a whole section dropped, and a single key dropped while its neighbours stay. They should also cover a section that vanishes once all its keys are excluded, names that differ only in case, and a keyed entry combined with a whole-section entry in both orders. Finally, two cards in one configuration should show that exclusions on the first leave the second untouched, since the lists live on each card's own instance.

@@ -88,6 +88,22 @@
 
             private Dictionary<string, Dictionary<string, PrefDescRecordData>> _descriptions;
 
+            /// <summary>
+            /// Sections that are left off this card completely.
+            /// </summary>
+            private readonly HashSet<string> _excludedSections =
+                new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Keys of single preferences that are left off this card, by section.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _excludedPreferences =
+                new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Names of the sections on this card; a section with every preference excluded
+            /// is not among them.
+            /// </summary>
             internal IEnumerable<string> Sections
             {
                 get
@@ -103,7 +119,8 @@
             }
 
             /// <summary>
-            /// Get all descriptions for a given section of a configuration card.
+            /// Get the descriptions for a given section of a configuration card, apart from
+            /// those the card excludes.
             /// </summary>
             /// <param name="section">name of the section</param>
             internal Dictionary<string, PrefDescRecordData> GetSectionDescription(string section)
@@ -115,7 +132,7 @@
                 Dictionary<string, PrefDescRecordData> retVal;
                 if (!_descriptions.TryGetValue(section, out retVal))
                 {
-                    // An unknown section yields a new empty dictionary, never null.
+                    // An unknown or excluded section yields a new empty dictionary, never null.
                     return new Dictionary<string, PrefDescRecordData>(0);
                 }
                 return retVal;
@@ -138,11 +155,13 @@
                     _dataHandlerPage = XmlUtil.SafeGetRequiredAttribute(node, "datahandlerpage"),
                 };
                 
-                // The config, section filter and icons are searched within this card only.
+                // The config, section filter, exclusions and icons are searched within this card
+                // only.
                 XmlNode config = node.SelectSingleNode(".//config");
                 if (config != null)
                 {
                     retVal._sectionFilter = XmlUtil.GetNodeText(config.SelectSingleNode(".//sectionfilter"));
+                    retVal.ReadExclusions(config);
 
                     XmlNodeList icons = config.SelectNodes(".//icons/icon");
                     if (icons != null)
@@ -180,6 +199,54 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Read the optional exclusions of a card. Each exclude element names a section, and
+            /// optionally the key of one preference in it; without a key the whole section is
+            /// excluded.
+            /// </summary>
+            /// <param name="config">the config node of the card</param>
+            private void ReadExclusions(XmlNode config)
+            {
+                XmlNodeList excludes = config.SelectNodes(".//excludes/exclude");
+                if (excludes == null)
+                {
+                    return;
+                }
+
+                foreach (XmlNode exclude in excludes)
+                {
+                    string section = XmlUtil.SafeGetRequiredAttribute(exclude, "section");
+                    string key = XmlUtil.SafeGetAttribute(exclude, "key");
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        _excludedSections.Add(section);
+                        continue;
+                    }
+
+                    HashSet<string> keys;
+                    if (!_excludedPreferences.TryGetValue(section, out keys))
+                    {
+                        keys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                        _excludedPreferences.Add(section, keys);
+                    }
+                    keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Check if a description is left off this card, by its section or by its own key.
+            /// </summary>
+            private bool IsExcluded(PrefDescRecordData description)
+            {
+                if (_excludedSections.Contains(description.Prefsection))
+                {
+                    return true;
+                }
+                HashSet<string> keys;
+                return _excludedPreferences.TryGetValue(description.Prefsection, out keys) &&
+                    keys.Contains(description.Prefkey);
+            }
+
             private void InitDescriptions()
             {
                 PrefDescCache prefCache = ClassFactory.Create<PrefDescCache>();
@@ -195,8 +262,10 @@
 
                 foreach (var x in prefDescs.OrderBySectionThenId())
                 {
-                    // Only descriptions shown in a GUI (admin or CRM) are kept.
-                    if ((x.AccessFlags & (PrefDescAccessFlags.adminGUI | PrefDescAccessFlags.CRMGUI)) != 0)
+                    // Only descriptions shown in a GUI (admin or CRM) and not excluded by the card
+                    // are kept.
+                    if ((x.AccessFlags & (PrefDescAccessFlags.adminGUI | PrefDescAccessFlags.CRMGUI)) != 0 &&
+                        !IsExcluded(x))
                     {
                         Dictionary<string, PrefDescRecordData> sect;
                         if ( !_descriptions.TryGetValue(x.Prefsection, out sect))
